Recorded time slot steps all share one description template with the raw action name in quotes, such as "slot '10:30' 'ShowAllAppointments' action.". Each known action should read as a plain phrase that includes the slot label, so testers can scan a recorded test easily.

Description currently puts the label and ActionType.ToString() into one fixed template, whatever the action is. The enum member name is really a method name: ToCode passes the same string to ToCodeTargetInvokeMethod. That suits generated code but not a step list, where a reader sees a run-together identifier in quotes and has to work out what the step does. Text holding "10:30" with ShowAllAppointments gives "slot '10:30' 'ShowAllAppointments' action." today, and I want "show all appointments in slot '10:30'." instead.

I choose the wording per action in a small private helper that returns a format string, and leave the formatting in Description. Splitting the member name on its capitals would be shorter, but it yields only words: it cannot tell that a day is opened from a slot while appointments are shown in one. Renaming the enum members is out, because the name feeds ToCode and would change the generated call. ToCode therefore keeps using the member name, and only the displayed sentence changes.

A value outside the three known actions still needs a sensible description, so the default branch returns the present template, with both the label and the action name. Both arguments are always passed to string.Format; the three new phrases simply ignore the second, which is allowed. The label remains an argument and never becomes part of the format, so a label containing braces is safe. An empty label still shows as empty quotes, as it does now. The translator that records these steps passes an action and monthDayName to the constructor, and nothing about that call has to change.

A test should pin the exact sentence for each action. With "10:30", Select goes from "slot '10:30' 'Select' action." to "select slot '10:30'.", and OpenDay becomes "open day from slot '10:30'.". One more case should cast an undefined number to the enum and expect the old wording. Anything that compares the old description text literally would notice the difference; that is probably rare, but it still has to be checked.

@@ -105,8 +105,8 @@
         {
             get
             {
-                // Example: Text "10:30" with Select gives "slot '10:30' 'Select' action.".
-                return string.Format( "slot '{0}' '{1}' action.", Text, ActionType.ToString() );
+                // Example: Text "10:30" with Select gives "select slot '10:30'.".
+                return string.Format( GetDescriptionFormat( ActionType ), Text, ActionType.ToString() );
             }
         }
 
@@ -152,5 +152,27 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Wording of Description per action. {0} is the slot label, {1} the action name.
+        /// </summary>
+        private static string GetDescriptionFormat( TimeSlotActionType actionType )
+        {
+            switch ( actionType )
+            {
+                case TimeSlotActionType.OpenDay:
+                    return "open day from slot '{0}'.";
+                case TimeSlotActionType.Select:
+                    return "select slot '{0}'.";
+                case TimeSlotActionType.ShowAllAppointments:
+                    return "show all appointments in slot '{0}'.";
+                default:
+                    return "slot '{0}' '{1}' action.";
+            }
+        }
+
+        #endregion
     }
 }
